Saving the taxpayer login only works when the contribuyente table already holds the row with id '1'. On a fresh or emptied database the save does nothing and shows no error, so the RUC, user and password typed in the mailbox screen are lost and the fields come back empty the next time the login is loaded. The save should create that row when it is missing. The rest of the program should also be able to tell whether a stored login was actually found or written, rather than getting empty strings either way.

Right now cs_pxActualizar builds a single UPDATE on contribuyente restricted to id='1' and runs it through ExecuteReader, whose reader is closed at once. Nothing looks at how many rows the statement touched. If the row is there, the three values are overwritten and the password goes in as the Base64 text of its DPAPI-protected bytes. If the row is not there, the UPDATE matches nothing and the method returns as if it had worked. The method summary already admits this: nothing is saved and no error appears.

On the loading side, cs_pxObtenerContribuyente reads the same row into ls_Datos. When the row is missing, ls_Datos stays empty and ls_Datos[1] throws. The outer catch then sets all three fields to "". From the outside, "no row exists" and "a row exists with empty values" look the same. The mailbox form copies txtRuc, txtUsuario and txtClave into the public fields and calls cs_pxActualizar. Later it pushes cs_prRUC, cs_prUSUARIO and cs_prCLAVE into the login page. With a missing row, that sequence silently loses what the user typed.

Here is a concrete case. The database has no id '1' row, and the user enters RUC 20123456789, user USR01 and password abc. Today the UPDATE affects zero rows and no message box appears. The next new clsEntidadContribuyente(), which BSUNAT.cs creates, lands in the catch and yields "", "", "". After the change, the UPDATE still affects zero rows, but that count is now checked and an INSERT writes id '1' with the same three parameters. The next load returns 20123456789 and USR01, and the password decrypts back to abc for the same Windows user.

The smallest way to detect the missing row is to switch the UPDATE from ExecuteReader to ExecuteNonQuery, which returns the affected row count. When the count is zero, I insert. I prefer this to running a SELECT before the UPDATE, which would mean a second round trip and a second place that spells out the id condition. I also prefer it to SQLite's INSERT OR REPLACE. That only works if id carries a unique constraint, which I would have to assume. It also deletes and re-inserts the row, which could wipe any column beyond the four this class knows about. Update-then-insert leaves an existing row exactly as today's code does.

One detail matters. In SQLite, the change count for an UPDATE includes every row the WHERE clause matched, even when the new values equal the old ones. So saving the same login twice reports one row, does not insert, and cannot create a duplicate id '1'.

The encrypted password has to go into both statements, so I compute the Base64 text once into a local and bind that local in both places. Encrypting twice would still produce something that decrypts correctly, but it would protect the same secret twice for no reason. The parameter names @ruc, @usuario and @clave stay as they are. The stored format is unchanged: the same Base64 of ProtectedData.Protect with CurrentUser scope, so rows saved earlier load exactly as before.

I put the INSERT in a small private helper that takes the already open connection and the encrypted text. That keeps cs_pxActualizar readable and keeps the connection lifetime in one place. The helper lists its columns explicitly as id, ruc, usuario and clave, with '1' as a literal for id. That matches the UPDATE's own condition. If id has integer affinity, SQLite converts '1' to 1, and the existing WHERE id='1' still matches because the comparison applies the column's affinity. The table probably has only these four columns, given that the loader reads positions 0 to 3. If it had another NOT NULL column without a default, the INSERT would throw, and that exception would reach the existing message box like any other save failure. That is better than today's silence.

For the second half of the request I add a public bool, cs_prRegistrado. It is false in the catch of cs_pxObtenerContribuyente. It is set to true once the row has been read, right after cs_prUSUARIO is assigned, which means the row existed because ls_Datos[1] and [2] did not throw. A password that fails to decrypt does not change it: that inner catch only falls back to the raw text, and the row was still found. In cs_pxActualizar, the flag becomes true only after the UPDATE or INSERT has completed inside the try. If an exception is raised, the flag keeps whatever value it had before the call. A bool field defaults to false, and the constructor always runs the loader, so every instance starts with a defined value.

The outer catch in the loader also covers read failures such as a missing table or a locked file. In those cases the flag is false too. I'll write the comment to say that false means no stored login could be loaded, not strictly that the row is absent. That is honest, and it is what a caller deciding whether to prompt for credentials needs to know.

Callers see no break. All three string fields keep their names and types. cs_pxActualizar keeps its signature and still reports exceptions through MessageBox.Show(Ex.ToString()). A null cs_prCLAVE still throws inside Encoding.UTF8.GetBytes before any statement runs. That now happens while computing the local rather than while binding the parameter, but the message box shows the same exception. The one behavioral difference a caller can notice is intended: a save against a database without the row now persists. The comments need updating to match. The class header should say the save creates the row when needed. The method summary currently says nothing is saved when the row is missing, and that will no longer be true.

Disposal stays close to the present pattern. The UPDATE command is disposed before the possible INSERT, the helper disposes its own command, and the connection is closed and disposed afterwards, as now. On an exception the connection is left unclosed, exactly as in the existing code. Wrapping everything in using blocks would be a separate cleanup, and I am leaving it out.

A test should cover a few cases. With an empty contribuyente table, set the three fields, call cs_pxActualizar, then construct a new instance: the values should match, the password should round-trip, and cs_prRegistrado should be true. Calling cs_pxActualizar twice with identical values should leave exactly one row with id '1'. With an existing row, a save should update it in place, and the count of rows should stay at one. On an empty table, a fresh instance should have cs_prRegistrado false and all three fields equal to "". A row whose clave is plain legacy text should still load that text and report cs_prRegistrado true.

@@ -1,8 +1,9 @@
 /*
  * Holds the single taxpayer login (RUC, user and password), stored in the contribuyente row whose
  * id is '1'. Constructing an instance reads that row at once. cs_pxActualizar writes the public
- * fields back, encrypting the password with DPAPI for the current Windows user and storing it as
- * Base64.
+ * fields back, creating the row first when it does not exist yet, encrypting the password with
+ * DPAPI for the current Windows user and storing it as Base64. cs_prRegistrado tells whether a
+ * stored login was loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public string cs_prRUC;
         public string cs_prUSUARIO ;
         public string cs_prCLAVE;
+        /// <summary>
+        /// True when the row with id '1' was read from the database or written by
+        /// cs_pxActualizar; false when no stored login could be loaded.
+        /// </summary>
+        public bool cs_prRegistrado;
         #endregion
 
         #region CONSTRUCTOR
@@ -37,9 +43,9 @@
 
 
         /// <summary>
-        /// Only the row with id '1' is updated; if that row does not exist, nothing is saved and no
-        /// error appears. A null cs_prCLAVE makes Encoding.UTF8.GetBytes throw, and that exception
-        /// ends up in the message box.
+        /// Only the row with id '1' is updated; if the UPDATE touches no row, that row is created
+        /// with the same values. A null cs_prCLAVE makes Encoding.UTF8.GetBytes throw, and that
+        /// exception ends up in the message box. cs_prRegistrado becomes true once the save succeeds.
         /// </summary>
         internal void cs_pxActualizar()
         {
@@ -54,20 +60,43 @@
                 "  WHERE " + "id='1';";
                 cls_Conexion.Open();
                 SQLiteCommand cmd_val = new SQLiteCommand(query, cls_Conexion);
+                // The site needs the password itself: it is kept encrypted for this user (DPAPI), not hashed.
+                string ls_ClaveCifrada = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(cs_prCLAVE), null, DataProtectionScope.CurrentUser));
                 cmd_val.Parameters.AddWithValue("@ruc", cs_prRUC);
                 cmd_val.Parameters.AddWithValue("@usuario", cs_prUSUARIO);
-                // The site needs the password itself: it is kept encrypted for this user (DPAPI), not hashed.
-                cmd_val.Parameters.AddWithValue("@clave", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(cs_prCLAVE), null, DataProtectionScope.CurrentUser)));
-                SQLiteDataReader dr_val = cmd_val.ExecuteReader();
-                dr_val.Close();
+                cmd_val.Parameters.AddWithValue("@clave", ls_ClaveCifrada);
+                // SQLite counts every matched row, even when the values are unchanged, so zero
+                // means the row with id '1' does not exist yet.
+                int li_Filas = cmd_val.ExecuteNonQuery();
                 cmd_val.Dispose();
+                if (li_Filas == 0)
+                {
+                    cs_pxInsertar(cls_Conexion, ls_ClaveCifrada);
+                }
                 cls_Conexion.Close();
                 cls_Conexion.Dispose();
+                cs_prRegistrado = true;
             }
             catch (Exception Ex)
             {
                 MessageBox.Show(Ex.ToString());
             }
+        }
+        /// <summary>
+        /// Creates the row with id '1' on an already open connection. Called only when the
+        /// UPDATE in cs_pxActualizar touched no row.
+        /// </summary>
+        private void cs_pxInsertar(SQLiteConnection cls_Conexion, string ls_ClaveCifrada)
+        {
+            string query = "INSERT INTO contribuyente " +
+            " (id, ruc, usuario, clave) " +
+            " VALUES ('1', @ruc, @usuario, @clave);";
+            SQLiteCommand cmd_ins = new SQLiteCommand(query, cls_Conexion);
+            cmd_ins.Parameters.AddWithValue("@ruc", cs_prRUC);
+            cmd_ins.Parameters.AddWithValue("@usuario", cs_prUSUARIO);
+            cmd_ins.Parameters.AddWithValue("@clave", ls_ClaveCifrada);
+            cmd_ins.ExecuteNonQuery();
+            cmd_ins.Dispose();
         }
         internal void cs_pxObtenerContribuyente()
         {
@@ -92,6 +121,8 @@
 
                 cs_prRUC = ls_Datos[1];
                 cs_prUSUARIO = ls_Datos[2];
+                // The row exists; a password that cannot be decrypted below does not change that.
+                cs_prRegistrado = true;
                 try
                 {
                     // Decryption succeeds only for the same Windows user that saved the value,
@@ -107,10 +138,12 @@
             catch 
             {
                 // Reached when no row with id '1' exists (ls_Datos[1] is out of range) or the read
-                // fails. All three fields then become empty strings rather than null.
+                // fails. All three fields then become empty strings rather than null, and
+                // cs_prRegistrado is false because no stored login could be loaded.
                 cs_prRUC = "";
                 cs_prUSUARIO = "";
                 cs_prCLAVE = "";
+                cs_prRegistrado = false;
             }
         }
         #endregion
